In the "Unir Programações" dialog the user checks programmings one at a time and saves without ever being told what the union will amount to. The quantities appear only row by row, so the sum has to be worked out by hand, and an order with many pending programmings needs a click on each. Below the list, show how many are checked and the total quantity the resulting programming will have, kept current as checks change, with a reminder while only one is checked. Also offer a "Marcar todas" option that checks or unchecks everything. Make the window taller to fit. Saving must behave as today.

The dialog today is an order label and a CheckedListBox. Each row carries an ID, a sequence and its own quantity, and nothing on the form responds when a row is checked. The comment at the top says the union produces one programming that sums the quantities, so that sum is the figure the user is really deciding on, and it is the one figure the form never gives.

Everything needed is already in memory. Carregar adds each programming to myProgramacoes immediately before adding its row to the list, so the two share indices, and Salvar already relies on that when it turns CheckedIndices back into programmings. A running summary can walk the same pairs with no further database work. I keep the quantities in the objects and do not parse the row text, which is rounded to two decimals and depends on the culture.

The trap is the event. CheckedListBox raises ItemCheck before it stores the new state, so a summary built from CheckedIndices inside the handler would always be one click behind: the first check would still report nothing marked. I therefore pass the index and new value from the event arguments into the calculation and read every other row with GetItemChecked. Deferring the work with BeginInvoke would also do, but it needs a created handle and leaves the label briefly stale, so using the arguments is simpler and exact.

Take three rows with quantities 100, 250.5 and 40. Checking the first two today changes only their boxes. With the change, the first check gives "1 programação marcada - marque ao menos duas para unir", and the second gives "2 programações marcadas - quantidade resultante 350,50" under a Brazilian culture. Unchecking the first then counts only the second row and goes back to the one-programming text, because the arriving value is false for index 0 while the list still holds it as checked.

"Marcar todas" has to work in both directions: it drives the list, and it should also reflect the list when the user checks the last row by hand or clears one. If both directions hung on CheckedChanged they would feed each other, and clearing a single row would clear them all. I tie the action to Click, which assigning Checked from code does not raise, and let the summary set Checked freely. While all rows are being marked, the summary turns the box off on the first of the three and on again at the third. That does no harm, because the wanted value was taken as an argument before the loop began.

SetItemChecked raises ItemCheck for each row that really changes, so the total follows the bulk action without separate code. That makes the work quadratic in the number of rows, which is nothing for a list a person checks by hand. The box starts disabled and is enabled only when at least one programming was loaded; otherwise it could be ticked over an empty list and claim something meaningless. Carregar also fills the summary once at the end, passing -1 for "no row changing", so the form opens with "Nenhuma programação marcada" and not a blank line.

I don't want to block saving below two programmings. The comment at the top says the business classes already refuse that, along with other cases, and a second rule in the form could drift away from theirs. The text for a single check is only a hint. Salvar stays untouched and still collects the checked rows itself, and Carregar keeps its signature and its returned exception, which the calling control depends on.

The list ends at y 252 in a client area 264 high, so there is no room beneath it. I put the box at 258 and the summary at 284, and raise the height to 310. The call that wires up Salvar runs last in the constructor and so sees the new size; it probably lays out the button itself, so how it sits with the two new controls needs a look on screen. I pass Quantidade through Convert.ToDecimal because only its formatting is evident here, and the sum then works for any numeric type.

A test should pin down the total after checking and after unchecking, since the event order makes those easy to get wrong. It should also check that clearing one row after "Marcar todas" leaves the others marked, that marking the last row by hand ticks the box, and that an order with nothing pending leaves it disabled.

@@ -4,6 +4,8 @@
 // it) and lists the pending ones, each to be checked. On Salvar the checked programmings are merged (Merge refuses
 // concluded ones and those not "por saldo", Juntar_Programacao fewer than two) into one that sums their quantities,
 // appointments and allocated raw materials.
+// Below the list a summary follows the checks: how many programmings are checked and the quantity the merged one will
+// have. "Marcar todas" checks or unchecks the whole list, and shows as checked whenever every programming is.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,8 @@
     {
         private readonly LabelControl labelControl_OP = new LabelControl { Location = new Point(12, 12), Name = "labelControl_OP" };
         private readonly CheckedListBox checkedListBox_Programacoes = new CheckedListBox { Location = new Point(12, 32), Size = new Size(456, 220), CheckOnClick = true, Name = "checkedListBox_Programacoes" };
+        private readonly CheckBox checkBox_Todas = new CheckBox { Location = new Point(12, 258), AutoSize = true, Text = "Marcar todas", Enabled = false, Name = "checkBox_Todas" };
+        private readonly LabelControl labelControl_Resumo = new LabelControl { Location = new Point(12, 284), Name = "labelControl_Resumo" };
         private readonly List<clsOrdem_Producao_Programacao> myProgramacoes = new List<clsOrdem_Producao_Programacao>();
         private CALTARIX.ConexaoSqlClient myConexao;
 
@@ -27,9 +31,13 @@
             Text = "Unir Programações";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(480, 264);
+            ClientSize = new Size(480, 310);
             Controls.Add(labelControl_OP);
             Controls.Add(checkedListBox_Programacoes);
+            Controls.Add(checkBox_Todas);
+            Controls.Add(labelControl_Resumo);
+            checkedListBox_Programacoes.ItemCheck += (s, e) => Atualizar_Resumo(e.Index, e.NewValue == CheckState.Checked);
+            checkBox_Todas.Click += (s, e) => Marcar_Todas(checkBox_Todas.Checked);
             FormClosed += (s, e) => myConexao?.Fechar();
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
         }
@@ -50,6 +58,8 @@
                     myProgramacoes.Add(objProgramacao);
                     checkedListBox_Programacoes.Items.Add(string.Format("{0} - sequência {1} - quantidade {2:N2}", objProgramacao.ID, objProgramacao.Sequencia, objProgramacao.Quantidade));
                 }
+                checkBox_Todas.Enabled = myProgramacoes.Count > 0;
+                Atualizar_Resumo(-1, false);
                 return null;
             }
             catch (Exception ex)
@@ -58,6 +68,37 @@
                 myConexao = null;
                 return ex;
             }
+        }
+
+        private void Marcar_Todas(bool bMarcar)
+        {
+            for (int iIndice = 0; iIndice < checkedListBox_Programacoes.Items.Count; iIndice++)
+                checkedListBox_Programacoes.SetItemChecked(iIndice, bMarcar);
+        }
+
+        // ItemCheck is raised before the list takes the new state, so the programming being changed and its new state
+        // come as arguments; the index is -1 when none is changing.
+        private void Atualizar_Resumo(int iIndice_Alterado, bool bMarcada_Alterado)
+        {
+            int iMarcadas = 0;
+            decimal dQuantidade = 0;
+            for (int iIndice = 0; iIndice < myProgramacoes.Count; iIndice++)
+            {
+                bool bMarcada = iIndice == iIndice_Alterado ? bMarcada_Alterado : checkedListBox_Programacoes.GetItemChecked(iIndice);
+                if (!bMarcada) continue;
+                iMarcadas++;
+                dQuantidade += Convert.ToDecimal(myProgramacoes[iIndice].Quantidade);
+            }
+
+            // This only mirrors the list: checkBox_Todas acts on Click, which setting Checked does not raise.
+            checkBox_Todas.Checked = iMarcadas > 0 && iMarcadas == myProgramacoes.Count;
+
+            if (iMarcadas == 0)
+                labelControl_Resumo.Text = "Nenhuma programação marcada";
+            else if (iMarcadas == 1)
+                labelControl_Resumo.Text = "1 programação marcada - marque ao menos duas para unir";
+            else
+                labelControl_Resumo.Text = string.Format("{0} programações marcadas - quantidade resultante {1:N2}", iMarcadas, dQuantidade);
         }
 
         private void Salvar()
